The slab API can only return every slab for every bill type, or a single slab by its id. A client that wants the tariff for one bill type has to download all slabs and filter them itself. It gets them in whatever order the repository returns them. It also has to work out for itself which slab a given number of units falls into. Please let callers ask for the slabs of one bill type, ordered by their starting limit. Also let them ask which slab of that bill type covers a given unit count, using the same range rule that bill estimation uses.

Today the controller exposes two reads. The parameterless Get asks the repository for every slab and copies the five fields of each into a new object. The Get that takes an id does the same copy for one row and returns null if anything throws. Neither read knows anything about bill types beyond passing BillTypeId through. A client building a tariff table or a bill preview for one bill type must fetch the whole table, filter it, sort it and then search it. The comment on the copy loop already spells out the rule it would have to reimplement: Charges is the price of one unit inside the half-open range from StartingLimit, exclusive, to EndingLimit, inclusive, as BillEstimation reads it.

I want two new reads that Web API routes by query string. The first returns only the slabs whose BillTypeId equals the requested bill type, sorted by StartingLimit. The second, given a bill type and a unit count, returns the one slab whose range covers that count, or null when none does. Null matches what Get(int id) already returns for a missing row. I name them GetByBillType and GetForUnits. Web API matches them to GET by their prefix. For a URL that carries only billTypeId, action selection prefers GetByBillType over the parameterless Get because it binds more parameters. GetForUnits is ruled out there because its required units parameter is absent. When both billTypeId and units are present, GetForUnits binds two parameters and wins. Plain requests and requests with an id in the route still reach the existing actions, so nothing a client does today changes.

I considered adding an optional parameter to the existing Get instead. That would change the signature of a method other code may call directly. It would also mix two very different results in one action, because one form returns a list and the other a single slab. Separate actions keep the existing reads exactly as they are. I also considered filtering inside the repository. That would mean changing the repository interface, which lives elsewhere and probably has other implementers. The slab table is small, so filtering the result of getAllSlabDetails in the controller is cheap enough and needs no change outside this class.

All four reads need the same field-by-field copy. Two copies of those five assignments already invite one of them to drift when a field is added. So I move the copy into a private CopySlab helper. Get() loops over the repository result and adds CopySlab of each row. Get(int id) returns CopySlab of the row it loaded. Because the helper is private, Web API does not treat it as an action. The comment about what Charges means moves onto the helper, since that is where the fields are copied now. Get(int id) keeps its behaviour. If getSlabDetailById returns null, the helper throws a NullReferenceException when it reads source.Id. The existing catch turns that into a null reply, as the inline copy did. The now-unused slabdetail variable in Get() goes away.

For ordering I use LINQ's OrderBy on StartingLimit and call ToList, which needs a using for System.Linq. List.Sort with CompareTo would also work for a plain numeric field. OrderBy is stable, though, and it also copes if the limits are nullable. The parameterless Get keeps the repository order; only the new filtered read sorts.

GetForUnits reuses GetByBillType. It walks the sorted slabs and returns the first one where units is greater than StartingLimit and less than or equal to EndingLimit. That is exactly the half-open rule the comment describes, so a count on a boundary lands in the lower slab, as bill estimation charges it. I take units as an int. An int converts implicitly to any numeric type the limits might use, so the comparisons compile whether the limits are int, long, double or decimal. It also matches how meters report whole units.

Take slabs for bill type 2 stored as (100, 200] and (0, 100], in that order, plus a slab (0, 50] for bill type 3. Today GET api/slabdetail returns all three in storage order, and the client must filter and sort. With the new reads, GET api/slabdetail?billTypeId=2 returns (0, 100] then (100, 200]. Adding units=100 returns the (0, 100] slab, because 100 is not greater than 100 for the upper slab but is within the lower one. units=101 returns (100, 200]. units=0 and units=250 return null, because 0 is not above the lowest StartingLimit and 250 is past every EndingLimit.

There are a few edge cases. A bill type with no slabs gives an empty list and a null lookup, not an error. If the table ever holds overlapping ranges for one bill type, GetForUnits returns the one with the lowest StartingLimit. That is deterministic, and it is a data problem the lookup should not hide or crash on. The filter compares BillTypeId with the requested int. That holds whether the property is an int or a nullable int, and rows with no bill type never match.

Nothing in Post, Put or Delete is touched. Their status codes and repository calls stay as they are.

A test should pin down four things with a fake repository. The bill-type read filters out other types and orders by StartingLimit even when storage order differs. The units lookup returns the lower slab exactly on a shared boundary and the upper slab one unit above it. The lookup returns null below the first slab and beyond the last. The existing Get and Get(int id) still return the same field values, including null for an id the repository cannot find.

@@ -1,6 +1,7 @@
 using Electroid.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -15,19 +16,10 @@
         {
             List<SlabDetail> detail = new List<SlabDetail>();
             List<SlabDetail> SendDetail = new List<SlabDetail>();
-            SlabDetail slabdetail = new SlabDetail();
             detail = rep.getAllSlabDetails();
-            // Copies the five fields into new objects; Charges is the price of one unit inside
-            // (StartingLimit, EndingLimit], as BillEstimation reads it.
             for (int i = 0; i < detail.Count; i++)
             {
-                slabdetail = new SlabDetail();
-                slabdetail.Id = detail[i].Id;
-                slabdetail.StartingLimit = detail[i].StartingLimit;
-                slabdetail.EndingLimit = detail[i].EndingLimit;
-                slabdetail.Charges = detail[i].Charges;
-                slabdetail.BillTypeId = detail[i].BillTypeId;
-                SendDetail.Add(slabdetail);
+                SendDetail.Add(CopySlab(detail[i]));
             }
             return SendDetail;
         }
@@ -38,22 +30,43 @@
             // Any exception, such as one from reading a missing row, gives a null reply.
             try
             {
-                SlabDetail detail = new SlabDetail();
-                SlabDetail slabdetail = new SlabDetail();
-                detail = rep.getSlabDetailById(id);
-
-                slabdetail.Id = detail.Id;
-                slabdetail.StartingLimit = detail.StartingLimit;
-                slabdetail.EndingLimit = detail.EndingLimit;
-                slabdetail.Charges = detail.Charges;
-                slabdetail.BillTypeId = detail.BillTypeId;
-
-                return slabdetail;
+                SlabDetail detail = rep.getSlabDetailById(id);
+                return CopySlab(detail);
             }
             catch (Exception ex)
             {
                 return null;
             }
+        }
+
+        // GET api/<controller>?billTypeId=2
+        public List<SlabDetail> GetByBillType(int billTypeId)
+        {
+            // Only the slabs of one bill type, lowest StartingLimit first.
+            List<SlabDetail> SendDetail = new List<SlabDetail>();
+            foreach (SlabDetail detail in rep.getAllSlabDetails())
+            {
+                if (detail.BillTypeId == billTypeId)
+                {
+                    SendDetail.Add(CopySlab(detail));
+                }
+            }
+            return SendDetail.OrderBy(s => s.StartingLimit).ToList();
+        }
+
+        // GET api/<controller>?billTypeId=2&units=150
+        public SlabDetail GetForUnits(int billTypeId, int units)
+        {
+            // A slab covers units when StartingLimit < units <= EndingLimit;
+            // null when no slab of the bill type covers them.
+            foreach (SlabDetail detail in GetByBillType(billTypeId))
+            {
+                if (units > detail.StartingLimit && units <= detail.EndingLimit)
+                {
+                    return detail;
+                }
+            }
+            return null;
         }
 
         // POST api/<controller>
@@ -85,5 +98,18 @@
         {
             rep.deleteSlabDetail(id);
         }
+
+        // Copies the five fields into a new object; Charges is the price of one unit inside
+        // (StartingLimit, EndingLimit], as BillEstimation reads it.
+        private SlabDetail CopySlab(SlabDetail source)
+        {
+            SlabDetail slabdetail = new SlabDetail();
+            slabdetail.Id = source.Id;
+            slabdetail.StartingLimit = source.StartingLimit;
+            slabdetail.EndingLimit = source.EndingLimit;
+            slabdetail.Charges = source.Charges;
+            slabdetail.BillTypeId = source.BillTypeId;
+            return slabdetail;
+        }
     }
 }
